The traffic manager picks each car's prefab by drawing random indexes until one is not held by any other slot. If TutteCarPrefab has fewer usable prefabs than quantecar, that search never ends and the game hangs at Start or when a car is replaced. A null entry in the list is not skipped and breaks the spawn. The free-slot marker in numeroPref is 100, so prefab 100 is blocked while any slot is empty.

The pick should always finish. Cars should stay different whenever there are enough prefabs, and otherwise share the least used ones. A free slot should read -1. With no usable prefab, the slot should stay empty instead of hanging or throwing.

Right now trovaNumeroUnic is a rejection loop. It draws trovato with Random.Range over the whole TutteCarPrefab list and counts in conteggioDiv how many slots hold a different index. It stops only when all quantecar slots differ. Nothing bounds the loop. It ends only because some index happens to be free, and the old comment above it already admits that the list must be long enough.

The hang is easy to reach. Take two prefabs and quantecar 3. At spawn, slot 0 gets, say, 1 and slot 1 gets 0. Slot 2 can then only draw 0 or 1, both already held, so giausato never becomes false and Start never returns. The same thing happens in addCar if the list shrinks at runtime, which the test code does with RemoveRange. It also happens if a level is set up carelessly in the inspector. Because it is an infinite loop on the main thread, the symptom is a frozen editor, not an error message.

The sentinel has a second, quieter problem. numeroPref starts filled with 100, and addCar writes 100 into the slot it is refilling. Any prefab whose index really is 100 therefore counts as taken while any slot is empty. That is true for the whole spawn loop, since the later slots still hold the sentinel, and for every replacement. With 101 or more prefabs, that car is shut out at spawn and whenever a slot is refilled. -1 can never be a list index, so it is the honest marker. I make it a private constant, SLOT_LIBERO, and use it everywhere the literal 100 was written. numeroPref is public, so the new value of a free slot is a change a caller could notice. I name it in the task. After a normal spawn no slot is free, so the existing check that numeroPref holds three distinct values sees nothing different.

Null entries in TutteCarPrefab are the third gap. The old loop can pick a null entry, and Instantiate then fails. An empty list is worse. Random.Range(0, 0) returns 0, every slot differs from 0, the loop exits, and TutteCarPrefab[0] throws.

I do not want to patch the loop with a retry cap, because a cap still leaves the result up to chance. Instead I build the candidates directly. I count in usoPref how many slots hold each prefab, skipping free slots and any index that is no longer inside the list. Then I collect in prefLiberi every non-null prefab with a count of zero and pick one uniformly. The old loop drew uniformly over the whole list and threw away the taken ones, which also ends up uniform over the free ones. So whenever the old code finished, the new code gives the same odds and the same kind of result, and it does it in one pass. Example: five prefabs, quantecar 3, spawning slot 2 with slots 0 and 1 holding 2 and 4. The old loop redraws until it lands on 0, 1 or 3. The new code lists 0, 1 and 3 and picks one of them. Same outcome, fixed cost.

When no prefab is free, something has to give. I could leave the slot empty, but then the road has fewer cars than quantecar just because the catalogue is short, which is a worse game than a repeated model. So the fallback finds the lowest count among the non-null prefabs and keeps every prefab that has that count, ties included. Then the same random pick runs. In the two-prefab example, slot 2 sees usoPref as 1 and 1, both are tied at the minimum, and it gets 0 or 1 at random. With three prefabs and seven slots the repeats spread out instead of piling onto one model, because a prefab already used twice is never chosen while another has been used only once. The two loops never give conflicting answers. If any non-null prefab had a count of zero, the first loop would already have found it, so the fallback only runs when every usable prefab is held at least once.

If the list is empty or every entry is null, prefLiberi stays empty even after the fallback, and the function returns SLOT_LIBERO. Both callers have to respect that. SpawnTutteCar still has to keep level in slot order, because each car's numinArr is its position in level and cancelCar indexes level with it. So when the pick fails it adds null for that slot and moves on, instead of skipping, which would shift every later car. addCar runs after cancelCar has destroyed the old car. When it gets SLOT_LIBERO it sets level[numCanc] to null, so the slot does not keep a reference to a destroyed object, and it returns before the GetComponent calls. numeroPref stays at SLOT_LIBERO, so the slot reads as free. cancelCar now destroys only when the slot holds something. An empty slot has no car whose AI could ask for a replacement, but a direct call, such as the test helper's Place, should not trip over it.

An index left over after the list shrinks needs care. After RemoveRange(3, 2) a slot may still record 3 or 4. The old loop ignored such values because no draw could match them. The new counting does the same by bounds-checking before it touches usoPref. So a slot holding 4 blocks nothing, and refilling a slot chooses among 0, 1 and 2, excluding whatever the other two slots hold inside that range.

I size usoPref to the list length and allocate it again only when that length changes. prefLiberi is a single list that is cleared on each call. Neither one is state that matters between calls. They replace trovato, giausato and conteggioDiv, which existed only for the old loop and were never exposed, so I remove those three fields.

Start keeps its shape. It still sizes numeroPref to quantecar and fills it with the free marker before SpawnTutteCar, only now the marker is SLOT_LIBERO. addCar keeps its order of steps: free the slot, pick, instantiate, set numinArr, NumeroCorsia and velocita. The comment there about only the other slots' prefabs being excluded stays true, because the refilled slot is marked free before the pick. The file header describes the 100 marker and the pick from indexes no slot holds, so it needs rewriting to cover the -1 marker, the shared fallback and the empty-slot case. The long comment inside trovaNumeroUnic about needing more prefabs than quantecar becomes false and is replaced.

Callers keep what they rely on. SpawnTutteCar still fills level with one entry per slot in order. cancelCar and addCar keep their signatures. cercaPosti is untouched. With five prefabs and three slots, every car is still a distinct prefab, and refilling slot 1 still puts a new object at level[1].

Tests should fix a few things in place. With two prefabs and quantecar 3, Start returns, level holds three cars, and every numeroPref entry is 0 or 1 with both values present. With five prefabs, the three entries stay distinct, as before. After RemoveRange shrinks the list to three, repeated refills of one slot always give an index below 3 that differs from the other two slots' in-range values. With an empty list, every level entry is null and every numeroPref entry is -1, with no exception. A cancelCar call on such an empty slot must also complete without error.

@@ -1,9 +1,12 @@
 /*
- * Spawns quantecar traffic cars, each from a different prefab, and replaces a car in its slot when
- * that car's AI asks. numeroPref records the prefab index each slot uses, with 100 marking a free
- * slot, and trovaNumeroUnic draws a random index that no slot holds. level keeps the spawned
- * objects in slot order, so slot j's car is told j and later passes it back to cancelCar. In
- * Awake, unless GiocoMoto is set, the saved attualeCar choice activates one Giocatore object.
+ * Spawns quantecar traffic cars and replaces a car in its slot when that car's AI asks.
+ * numeroPref records the prefab index each slot uses, with -1 (SLOT_LIBERO) marking a free slot.
+ * trovaNumeroUnic picks at random among the non-null prefabs that no slot holds, so every car is
+ * different while TutteCarPrefab is long enough; when all of them are taken it picks among the
+ * least used ones instead, so the pick always ends. If no prefab is usable, the slot stays null
+ * in level. level keeps the spawned objects in slot order, so slot j's car is told j and later
+ * passes it back to cancelCar. In Awake, unless GiocoMoto is set, the saved attualeCar choice
+ * activates one Giocatore object.
  */
 using UnityEngine;
 using System.Collections.Generic; // serve per usare la LIST
@@ -24,10 +27,12 @@
 	public bool GiocoMoto;
 
 
+	// value of numeroPref for a slot that holds no car; never a valid prefab index
+	private const int SLOT_LIBERO = -1;
+
 	//func trovanumero privati LOCALE
-	private int trovato;
-	private bool giausato;
-	private int conteggioDiv;
+	private List <int> prefLiberi = new List<int>();
+	private int [] usoPref;
 
 
 
@@ -45,7 +50,7 @@
 	{
 		
 		numeroPref = new int [quantecar];
-		for (int i = 0; i < quantecar; i++) numeroPref [i] = 100; 
+		for (int i = 0; i < quantecar; i++) numeroPref [i] = SLOT_LIBERO; 
 		
 		SpawnTutteCar();
 		
@@ -59,28 +64,46 @@
 	{
 		
 		
-		giausato = true;
-		// Redraws until the index differs from every entry of numeroPref, so TutteCarPrefab needs
-		// more prefabs than quantecar for this loop to finish.
-		while (giausato == true)
-		{    
-			
-			trovato = Random.Range(0, TutteCarPrefab.Count);
-			conteggioDiv = 0; 
-			
-			
-			for ( int j = 0; j < quantecar; j++) 
+		prefLiberi.Clear();
+		
+		if (usoPref == null || usoPref.Length != TutteCarPrefab.Count) usoPref = new int [TutteCarPrefab.Count];
+		for (int p = 0; p < usoPref.Length; p++) usoPref [p] = 0;
+		
+		// Counts how many slots hold each prefab; free slots and indexes no longer in the list
+		// block nothing.
+		for ( int j = 0; j < numeroPref.Length; j++) 
+		{
+			int usato = numeroPref [j];
+			if (usato >= 0 && usato < usoPref.Length) usoPref [usato] = usoPref [usato] + 1;
+		}
+		
+		// Prefabs no slot holds come first, so every car stays different while the list is long
+		// enough.
+		for (int p = 0; p < usoPref.Length; p++)
+		{
+			if (TutteCarPrefab [p] != null && usoPref [p] == 0) prefLiberi.Add(p);
+		}
+		
+		// Otherwise the least used prefabs are shared, so the pick always ends.
+		if (prefLiberi.Count == 0)
+		{
+			int minimo = int.MaxValue;
+			for (int p = 0; p < usoPref.Length; p++)
 			{
-
-				if (numeroPref [j] != trovato ) conteggioDiv = conteggioDiv + 1;
-				if (conteggioDiv >= quantecar) giausato = false; 
-				
+				if (TutteCarPrefab [p] == null) continue;
+				if (usoPref [p] < minimo)
+				{
+					minimo = usoPref [p];
+					prefLiberi.Clear();
+				}
+				if (usoPref [p] == minimo) prefLiberi.Add(p);
 			}
-			
-			
-		}
-		
-		return trovato;
+		}
+		
+		// No usable prefab at all: the caller leaves the slot empty.
+		if (prefLiberi.Count == 0) return SLOT_LIBERO;
+		
+		return prefLiberi [Random.Range(0, prefLiberi.Count)];
 		
 		
 	}
@@ -119,6 +142,13 @@
 			
 			numeroPref[j] = trovaNumeroUnic();
 			
+			if (numeroPref [j] == SLOT_LIBERO)
+			{
+				// Nothing can be spawned; the null entry keeps slot j's place in level.
+				level.Add (null);
+				continue;
+			}
+			
 			level.Add (Instantiate(TutteCarPrefab[numeroPref [j]], new Vector3(0, 0, -5), Quaternion.identity)); 
 			
 			(level[j] as GameObject).GetComponent<CalneRio_TrafficCarAi> ().numinArr = j;
@@ -133,7 +163,7 @@
 	public void cancelCar (int numCanc, float spawnX, float spawnZ, int numCorsia, float velocita)
 	{
 		
-		Destroy(level[numCanc]);
+		if (level[numCanc] != null) Destroy(level[numCanc]);
 
 		addCar (numCanc, spawnX, spawnZ, numCorsia, velocita );
 	}
@@ -143,8 +173,15 @@
 	{
 		
 		// The slot's old prefab is free again, so only the other slots' prefabs are excluded.
-		numeroPref[numCanc] = 100;
+		numeroPref[numCanc] = SLOT_LIBERO;
 		numeroPref[numCanc] = trovaNumeroUnic();
+		
+		if (numeroPref [numCanc] == SLOT_LIBERO)
+		{
+			// No usable prefab: the slot stays empty instead of naming the destroyed car.
+			level[numCanc] = null;
+			return;
+		}
 		
 		// Overwrites the slot's entry instead of appending, so index numCanc keeps naming the same
 		// slot.
